The RTSP page of a device channel has a main path and a substream path, but cameras and their manuals usually give a complete stream address. When someone pastes one into either field, the whole address, scheme and host included, is stored as the path, which is not what that setting is meant to hold. A newly entered complete RTSP address should be stored as just its path, with any query intact. Ordinary paths must be stored exactly as typed, an address without a path must stay as entered, and values loaded from an existing configuration and left untouched must not be altered.

Update puts a new RstpDeviceConfiguration into the map under DeviceModelFeature.ChannelRstpDevice and fills it with Path and SubstreamPath exactly as they stand. Nothing between the text field and the stored object looks at what kind of text it is. That is fine while the user types a path, but a complete address is just as easy to put there, and it goes into a setting whose name and purpose say path.

Take a value such as rtsp://<host>/stream1?channel=2 in the main field. Under the present lines the stored Path is that entire string, scheme and host included. What belongs there is /stream1?channel=2. The device's own address is probably configured elsewhere on the channel, so whatever reads this setting would most likely combine the two and end up with something that cannot be opened. That consumer still has to be checked, but storing only the path fits the field either way.

I want the conversion in Update rather than in the property setters. A setter would also run for values assigned while loading, and if the view pushes text on every keystroke it would rewrite the field while somebody is still typing an address: as soon as the slash after the host arrives, everything before it would vanish. Update is the point where the entry becomes configuration, so the user can finish typing first. The price is that the field itself keeps showing the full address until the page is loaded again, which I accept.

For the extraction I prefer plain string handling to System.Uri. Camera paths often carry odd queries, and Uri may normalise or escape characters on the way through PathAndQuery. Uri also treats a leading slash differently between platforms, where /stream1 can count as an absolute file address. Matching the scheme prefix and cutting at the first slash after it keeps every character of the path and the query. Both rtsp:// and rtsps:// are recognised, without regard to case.

Existing data needs care. A stored value that is already a complete address may be something an installation has come to depend on, and opening the page to change the substream must not silently rewrite the main path. Load already keeps the deserialized object in _configuration, so Update can compare each current value with the loaded one and pass it through when they are equal. If nothing was loaded, _configuration is null, the comparison value is null, and any entered text is examined normally. The comment in Load should say that the object now matters after loading as well.

The awkward inputs are those with no clear path. For rtsp://<host> there is no slash after the scheme, so there is nothing to extract; I leave the entry as it is instead of inventing a root path or storing an empty string. The search for the end of the host also stops at a question mark or a hash, because otherwise rtsp://<host>?src=a/b would yield /b, a piece of the query. When the first such character is not a slash, the entry is likewise kept unchanged. A null value stays null, as it does today.

Whitespace around a pasted address is common, so I trim before looking for the scheme, and the extracted path comes from the trimmed text. That trimming must not leak into ordinary paths: if no scheme matches, the original string is returned, not the trimmed one. So /stream1 gives /stream1 under the present lines and under the new ones, and a path with a trailing space keeps it. An address embedded later in a path, for example inside a query, does not start with the scheme and is left alone too.

The channel dialog tests assign "/stream1" to Path, and that value takes the route without a scheme, so what they get from Update does not change. The property names and the map key stay the same, and the entry is still a fresh object holding the two paths, so the stored shape is untouched. The file header describes Update as writing the current values back, which needs a sentence about addresses.

Tests should pin the stored object for both fields, since each is compared with its own loaded value. The cases I care about are an address with a query, an upper-case scheme, an address with surrounding spaces, an address with no path, a question mark directly after the host, and a plain path. One more should load a configuration whose Path is already a complete address, change only SubstreamPath, call Update, and expect the original Path back character for character.

@@ -2,8 +2,11 @@
  * Holds the RTSP paths of a device channel. Load reads them from the channel's serialized
  * configuration under the ChannelRstpDevice feature key. IConfigurationMapUpdater.Update writes
  * the current values back into a configuration map under that same key. Path and SubstreamPath are
- * change-tracked properties that the detail view binds to.
+ * change-tracked properties that the detail view binds to. When a complete RTSP address has been
+ * entered instead of a path, Update writes only the path and query of that address. Values that are
+ * still the same as the loaded ones are written back untouched.
  */
+using System;
 using System.Collections.Generic;
 using CentralServer;
 using Garvanex.Data;
@@ -17,6 +20,12 @@
 {
     public class RtspDeviceDetailViewModel : GarvanexPageViewModel, ICSObjectPageViewModel, IConfigurationMapUpdater
     {
+        // Prefixes that mark an entered value as a complete address and not a path.
+        private static readonly string[] AddressSchemes = { "rtsp://", "rtsps://" };
+
+        // Characters that end the host part of an address.
+        private static readonly char[] HostTerminators = { '/', '?', '#' };
+
         private RstpDeviceConfiguration _configuration;
         private string _path;
         private ICSObject _resource;
@@ -41,11 +50,11 @@
         void IConfigurationMapUpdater.Update(IDictionary<string, object> configuration)
         {
             // Replaces any existing entry under this key with a new object built only from the two
-            // paths.
+            // paths. Complete addresses are reduced to their path on the way.
             configuration[DeviceModelFeature.ChannelRstpDevice] = new RstpDeviceConfiguration
             {
-                Path = Path,
-                SubstreamPath = SubstreamPath
+                Path = GetPathToStore(Path, _configuration?.Path),
+                SubstreamPath = GetPathToStore(SubstreamPath, _configuration?.SubstreamPath)
             };
         }
 
@@ -54,7 +63,8 @@
             _resource = resource;
 
             var channel = (DeviceChannel)_resource;
-            // If this yields null, the ?. accesses below leave both paths null.
+            // If this yields null, the ?. accesses below leave both paths null. The object is kept
+            // because Update compares the current paths with the loaded ones.
             _configuration = ConfigSerializer.Default.GetElement<RstpDeviceConfiguration>(channel.ConfigurationData,
                                                                                            DeviceModelFeature.
                                                                                                ChannelRstpDevice);
@@ -70,5 +80,31 @@
         public void Save(ICSObject resource, UpdateRequest request)
         {
         }
+
+        private static string GetPathToStore(string value, string loadedValue)
+        {
+            // An untouched value is never rewritten, even if it is a complete address.
+            if (value == null || value == loadedValue)
+            {
+                return value;
+            }
+
+            var address = value.Trim();
+            var scheme = Array.Find(AddressSchemes,
+                                    s => address.StartsWith(s, StringComparison.OrdinalIgnoreCase));
+            if (scheme == null)
+            {
+                return value;
+            }
+
+            // Without a slash right after the host there is no path to take, so the entry stays.
+            var pathStart = address.IndexOfAny(HostTerminators, scheme.Length);
+            if (pathStart < 0 || address[pathStart] != '/')
+            {
+                return value;
+            }
+
+            return address.Substring(pathStart);
+        }
     }
 }
